Picking a period in the report options window is slow. It always proposes the current month. Looking at last month, or stepping through several months one after another, means opening both date pickers and changing day, month and year by hand. This happens every time the Payments or Debts report is run.

Add keyboard shortcuts: Ctrl+PageUp moves the period back one month, Ctrl+PageDown moves it forward one month, and Ctrl+Home returns to the current month. When the period is a whole calendar month it should stay a whole month. When no period applies, the shortcuts do nothing.

Today the constructor fills the two pickers once, and only in one way. `fromDtPick` gets the first of the current month, and `toDtPick` gets that value plus one month minus one day. After that the pickers are left to the user. The form has no way to move the period as a unit. Going from March to February means changing both pickers separately. It is also easy to get the end date wrong, because February and March do not end on the same day. For reports that are usually run per month, that is the friction I want to remove.

I will put the "whole month containing a day" logic into a private `SetMonth(DateTime day)` helper. The constructor keeps its current result by calling `SetMonth(DateTime.Today)`. The existing comment about the last day of the month moves into the helper with the code it describes. The Ctrl+Home shortcut reuses the same helper, so "current month" means exactly what the form proposes on opening.

Stepping is done by `ShiftPeriod(int months)`. It first decides whether the present period is a whole calendar month. The test is that the from date's `Day` is 1 and the to date equals `from.AddMonths(1).AddDays(-1)`, which is the same formula the constructor uses. If so, the new period is `SetMonth(from.AddMonths(months))`, so the end date is recomputed for the target month. From 1 March to 31 March, Ctrl+PageUp gives 1 February to 29 February in a leap year. Naively shifting the end date would give 29 February too, but from 1 April to 30 April, Ctrl+PageDown must give 31 May. Naive shifting would stop at 30 May, and recomputing the end date avoids that. If the period is not a whole month, I shift both ends by the same number of months. A custom range from 10 January to 20 February moves to 10 February to 20 March under Ctrl+PageDown. `AddMonths` clamps to the end of shorter months, so 31 January to 15 February becomes 28 or 29 February to 15 March. That is acceptable for an ad hoc range. I compare on `.Date` because the `Payments…`/`Debts…` properties already drop the time of day, and the whole-month test must not fail on a stray time component.

I hook the keys through an override of `ProcessCmdKey`, not through `KeyDown` handlers on each picker. The form gets the keystroke before the focused control does. So the shortcuts work whether focus sits on a picker, a check box or a radio button. They also do not depend on `KeyPreview` or on wiring in the designer file, which probably does not override `ProcessCmdKey` already. Holding Ctrl with PageUp/PageDown/Home keeps the plain keys free for the pickers' own editing. Each matched combination returns true so the control does not act on it a second time. Anything else falls through to `base.ProcessCmdKey`, so Enter, Escape and the normal navigation keys behave as before.

The shortcuts only act while `datesGrpBox.Enabled` is true. The constructor disables that group for `Report.None`, the grid and schedule printouts, which have no period. Moving the dates there would only change greyed-out pickers, but it is still wrong to act on a group the user cannot edit. In that case the override simply defers to the base method.

I also considered remembering the last chosen period across openings. It would need static state, and it would change what the form proposes when it opens, which callers and tests may rely on. Stepping keeps the opening proposal exactly as it is, the current month, and only adds something on top. Preset buttons ("previous month", "this year") are another option, but they would need new controls laid out in the designer. Keyboard shortcuts fit into this code file alone.

Nothing a caller sees changes unless the keys are pressed. `Result`, `ExportToFileVisible`, the ten period and grouping properties and `okBtn_Click` are untouched. A caller reading `PaymentsFromDate` after OK simply gets whatever the shortcuts left in the pickers. The header comment at the top and the class summary both describe the form's behaviour, so I update them to mention the shortcuts. The header still says the current month is proposed, which stays true.

Setting `fromDtPick.Value` before `toDtPick.Value` is safe here because the pickers appear to have no min/max linkage to each other. If someone later ties `toDtPick.MinDate` to the from date, moving backwards could throw, and the order of the two assignments would then need thought. Dates near the picker's own bounds are not a realistic concern for this application.

A test through the existing `Ui.Answer<ReportsForm>` harness should pin down several things. For a `Report.Payments` form, sending Ctrl+PageUp then reading `PaymentsFromDate` and `PaymentsToDate` gives the first and last day of the previous month. Ctrl+Home brings back the current month. For `Report.None`, the keys leave the pickers unchanged. A case that first sets a non-month range, such as 10 January to 20 February, and then steps forward should show both ends moving by one month, to 10 February and 20 March.

@@ -1,6 +1,8 @@
 /*
  * Collects the options for printing a report. The constructor sets the window title and enables
- * the period only when a report is given, and proposes the current month. The caller shows the
+ * the period only when a report is given, and proposes the current month. While the period is
+ * enabled, Ctrl+PageUp and Ctrl+PageDown move it one month back or forward and Ctrl+Home returns
+ * to the current month. The caller shows the
  * form modally. After OK it reads Result and the period and grouping properties. okBtn_Click turns
  * the checked radio button into Result before closing.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Asks what to do with a report: the period, groups and details of the Payments and Debts
-    /// reports, and the action (preview, print, page setup or export to a file).
+    /// reports, and the action (preview, print, page setup or export to a file). The period can be
+    /// stepped by month from the keyboard.
     /// </summary>
     public partial class ReportsForm : Form
     {
@@ -26,10 +29,7 @@
             else if (report == Report.Debts) Text = "Οφειλές ανά περίοδο";
 
             // The current month is offered.
-            fromDtPick.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // Last day of the same month: from 1 March, AddMonths(1) gives 1 April and AddDays(-1)
-            // gives 31 March.
-            toDtPick.Value = fromDtPick.Value.AddMonths(1).AddDays(-1);
+            SetMonth(DateTime.Today);
         }
 
         /// <summary>
@@ -70,6 +70,60 @@
         public bool ShowDebtsMonthlyGroup { get { return monthlyGroupChkBox.Checked; } }
         public bool HideDebtsDetails { get { return hideDetailsChkBox.Checked; } }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The period shortcuts mean nothing when the period cannot be chosen.
+            if (datesGrpBox.Enabled)
+            {
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    ShiftPeriod(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    ShiftPeriod(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Home))
+                {
+                    SetMonth(DateTime.Today);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sets the period to the whole month that contains the given day.
+        /// </summary>
+        private void SetMonth(DateTime day)
+        {
+            fromDtPick.Value = new DateTime(day.Year, day.Month, 1);
+            // Last day of the same month: from 1 March, AddMonths(1) gives 1 April and AddDays(-1)
+            // gives 31 March.
+            toDtPick.Value = fromDtPick.Value.AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of months. A whole calendar month stays a whole
+        /// month; any other period has both ends moved by the same number of months.
+        /// </summary>
+        private void ShiftPeriod(int months)
+        {
+            DateTime from = fromDtPick.Value.Date;
+            DateTime to = toDtPick.Value.Date;
+            if (from.Day == 1 && to == from.AddMonths(1).AddDays(-1))
+            {
+                SetMonth(from.AddMonths(months));
+            }
+            else
+            {
+                fromDtPick.Value = from.AddMonths(months);
+                toDtPick.Value = to.AddMonths(months);
+            }
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             // Checked in this order; when none of these is checked, Preview is used.
